Atomic data items whose type is a non-primitive value type, such as an enum, `decimal`, `DateTime` or a custom struct, are compared by reference today. Two boxed copies of a value never share a reference, so writing the value an item already holds can never be recognised as a repeat. Such items should be compared by content, using the type's own notion of equality, so that an equal write is treated as equal, as it already is for primitives. Primitives, strings and reference types must keep the comparison they have now.

`GenerateSpecificConstructor` emits IL that pushes an equality comparer, which then becomes the single argument of the storage constructor. The choice depends only on `DataItemType`: primitives get a comparer that works by value, strings get `StringComparer.Ordinal`, and the final `else` constructs `ReferenceEqualityComparer<>` over the item type. The comment in that last branch says outright that structs are included, and that is where the problem lies.

`Type.IsPrimitive` is narrower than it sounds. It is false for every enum, for `decimal`, for `DateTime`, for `Guid` and for any custom struct, so all of these reach the reference comparer. A value type has no identity of its own. To compare it by reference it has to be boxed, and boxing two arguments produces two distinct objects. The comparer therefore probably answers false for every pair, even when both arguments come from the same variable. I infer that from the comparer's name and the comment, so its body still has to be checked. If it constrains its type parameter to classes, `MakeGenericType` would throw for these types instead, and routing them elsewhere cures that too.

Take an enum item that holds the member with underlying value 2, and write that same member again. Under the present lines the type is neither primitive nor `string`, the reference comparer receives two separate boxes, and the result is "different". With the new branch the item gets `EqualityComparer<T>.Default`, which compares the underlying values 2 and 2 and answers "equal". An item of type `int` holding 2 never had this problem, because it takes the primitive branch. The storage presumably uses the comparer to decide whether a write changed anything, so the visible effect should be that repeated equal writes no longer count as changes.

I use `EqualityComparer<T>.Default` rather than extending the primitive branch to all value types. `ComparableValueEqualityComparer<>` appears, by its name, to rely on the type being comparable, and many structs are not. The default comparer has no such requirement: it uses `IEquatable<T>` where the type implements it and falls back to `Equals` otherwise, and it also handles `Nullable<T>`. It fits the emitted code as well. The storage constructor is looked up by `IEqualityComparer<T>`, `EqualityComparer<T>` implements that interface, and the static getter leaves exactly one object on the stack, just as the `Ordinal` getter does.

The order of the branches matters. Primitives are value types too, so the `IsValueType` test has to come after the `IsPrimitive` test if primitives are to keep their comparer. Placed directly before the final `else`, it takes only the non-primitive value types away from that branch. Classes, interfaces and arrays still end up with the reference comparer, and `string` is a class that is matched earlier.

Using the type's own equality has consequences that I accept deliberately. `1.5m` and `1.50m` are equal as decimals, so a write that changes only the scale now counts as equal. Two `DateTime` values with the same ticks but a different `Kind` are equal as well. A struct that holds an array in a field and does not define its own equality compares that field by array reference, so changing the array in place and writing the struct again looks like a repeat. That matches what a bare array item already gets from the reference comparer, so the rule stays consistent.

The storage is created from `DataItemType.CompiledType`, so the item type is whatever the compiler resolved for the item. The only reflection the new branch needs is a property lookup on a constructed generic type, and it happens while the IL is generated, not on each write. Two comments also need to keep pace: the one that introduces the comparer choice, and the one that says structs fall back to reference equality, which would become false.

A test should build storages for an enum, a `decimal` and a plain struct, run the generated constructor, and check that writing an equal value is treated as no change while writing a different one is. It should also pin the unchanged side: an `int`, a `string`, and a class whose `Equals` is overridden, where two equal but distinct instances must still count as different.

@@ -54,7 +54,8 @@
       public override void GenerateSpecificConstructor(ILGeneratorWrapper generator, LocalBuilder local, object defaultValue)
       {
          // The comparer is pushed first because it becomes the single argument of the storage
-         // constructor below. Primitives compare by value.
+         // constructor below. Primitives compare by value. They are value types as well, so this
+         // test has to stay ahead of the general value type test.
          if (DataItemType.IsPrimitive)
          {
             Type equalityComparerType = typeof(ComparableValueEqualityComparer<>).MakeGenericType(DataItemType);
@@ -69,9 +70,15 @@
             PropertyInfo ordinalComparerProperty = typeof(StringComparer).GetProperty("Ordinal", typeof(StringComparer));
             generator.EmitCall(ordinalComparerProperty.GetGetMethod());
          }
+         else if (DataItemType.IsValueType)
+         {
+            // Enums, decimals and structs are not primitive, but they have no identity either:
+            // each boxed copy is a new object, so a reference comparison never finds two equal.
+            GenerateValueTypeComparer(generator, DataItemType);
+         }
          else
          {
-            // All other types, structs included, fall back to a reference-equality comparer.
+            // The remaining types are all reference types and use a reference-equality comparer.
             Type equalityComparerType = typeof(ReferenceEqualityComparer<>).MakeGenericType(DataItemType);
             ConstructorInfo equalityComparerConstructorInfo = equalityComparerType.GetConstructor(new Type[0]);
 
@@ -79,7 +86,8 @@
          }
 
          // The constructor is looked up by IEqualityComparer<T>; each branch above must leave
-         // exactly one object of a compatible type on the stack.
+         // exactly one object of a compatible type on the stack. EqualityComparer<T>, which the
+         // value type branch pushes, implements that interface.
          ConstructorInfo storageConstructorInfo = FieldType.GetConstructor(new Type[] { typeof(IEqualityComparer<>).MakeGenericType(DataItemType) });
 
          generator.Emit(OpCodes.Newobj, storageConstructorInfo);
@@ -88,5 +96,23 @@
 
          GenerateDefaultValueInitialization(generator, local, defaultValue);
       }
+
+      /// <summary>
+      /// Generates the code to push an equality comparer that compares a value type by content.
+      /// </summary>
+      /// <remarks>
+      /// The type's own equality decides: IEquatable where it is implemented, Equals otherwise.
+      /// Fields of a reference type without their own equality still compare by reference.
+      /// </remarks>
+      /// <param name="generator">The IL generator.</param>
+      /// <param name="valueType">The value type to compare.</param>
+      private static void GenerateValueTypeComparer(ILGeneratorWrapper generator, Type valueType)
+      {
+         Type equalityComparerType = typeof(EqualityComparer<>).MakeGenericType(valueType);
+         PropertyInfo defaultComparerProperty = equalityComparerType.GetProperty("Default", equalityComparerType);
+
+         // The getter is static, so it needs nothing on the stack and leaves just the comparer.
+         generator.EmitCall(defaultComparerProperty.GetGetMethod());
+      }
    }
 }
